The calendar's visible turn range is wrong when a month column sits entirely outside the left edge of the grid and only touches it: that column still counts as visible. The range should cover only months the player can actually see, because other calendar parts rely on it.

Both places that work out minVisibleCoordsX and maxVisibleCoordsX ask whether PosX + GridColumnWidth is at least zero and PosX is below GridArea.width. The right side is strict, the left is not. A column whose right edge lands exactly on zero has no width inside the grid, yet it passes. The comment in the alignment loop already states the intended rule: with width 100, a column at -60 counts and one at -100 does not. The code disagrees with it.

Take a width of 100 and a grid 800 wide, with turn 10 at position 0 and turn 9 at -100. For turn 9 the present test computes -100 + 100 >= 0, which is true, so the minimum becomes 9. With a strict comparison, 0 > 0 is false and the minimum is 10. A column at -60 gives 40 and counts either way. On the right, 700 is inside and 800 is outside, before and after. An aligned strip probably hits the exact boundary every time there is a spare column on the left, so this is more than a rounding curiosity.

I could just swap the operator in both conditions, but the rule is written out twice and the two copies have to agree, otherwise the range would shift between aligning and scrolling. I prefer a single private check, IsInsideGrid, that takes a CalendarElement and carries the explanation with it. The scroll loop already reads PosX from its elements, and the column elements should fit the same parameter type. Correcting the minimum afterwards by adding one would be wrong for partly visible columns.

CalendarNextPreviousYearButton subscribes to onVisibleRangeUpdated, so it probably receives a minimum one higher in the exact-boundary case; I still have to check that it does not compensate for the extra month. A test should pin down positions -100, -60, 700 and 800 with these sizes, and the same boundary reached both by aligning and by scrolling.

@@ -363,9 +363,7 @@
             {
                 columnElement.CoordsX = coordsStart++;
 
-                // A column counts as visible when any part of it overlaps 0 to GridArea.width;
-                // with width 100, a column at -60 counts and one at -100 does not.
-                if ( ( columnElement.PosX + GridColumnWidth ) >= 0 && columnElement.PosX < GridArea.width )
+                if ( IsInsideGrid( columnElement ) )
                 {
                     maxVisibleCoordsX = Mathf.Max(maxVisibleCoordsX, columnElement.CoordsX );
                     minVisibleCoordsX = Mathf.Min(minVisibleCoordsX, columnElement.CoordsX );
@@ -418,6 +416,15 @@
         #region Utility
 
         /// <summary>
+        /// True when any part of the element overlaps 0 to GridArea.width; touching an edge is not
+        /// enough. Example: with width 100, an element at -60 counts and one at -100 does not.
+        /// </summary>
+        private bool IsInsideGrid( CalendarElement element )
+        {
+            return ( element.PosX + GridColumnWidth ) > 0 && element.PosX < GridArea.width;
+        }
+
+        /// <summary>
         /// Removes the grid offset and divides by column size, rounding with
         /// MathUtility.RoundToInt. Example: offset -1000, width 100, position 200 gives (200 +
         /// 1000) / 100 = 12.
@@ -485,7 +492,7 @@
                     calendarElement.PosX -= columnElements.Count * GridColumnWidth;
                 }
                 
-                if ( ( calendarElement.PosX + GridColumnWidth ) >= 0 && calendarElement.PosX < GridArea.width )
+                if ( IsInsideGrid( calendarElement ) )
                 {
                     maxVisibleCoordsX = Mathf.Max(maxVisibleCoordsX, calendarElement.CoordsX );
                     minVisibleCoordsX = Mathf.Min(minVisibleCoordsX, calendarElement.CoordsX );
